The trend code states several of its rules more than once. The channel range check is written out separately for adding a gap and for clearing a channel. The rule that a run needs two points before it is drawn appears both inside and after the segment loop, and that loop keeps a previous point its current run already holds. History trimming folds the count cap and the age limit into one hard-to-read condition. Please state each rule once and make the logic easier to follow. Stored points, trimming, segments and the handling of out-of-range channels must all stay exactly as they are.

The code is correct as it stands, so this is about how many places a reader has to compare before trusting it. Three rules are involved: which points a history drops, which channel numbers the store accepts, and which runs come out of the segment builder. Each is either written twice or tangled with something else, and in each case the surrounding lines already contain enough to say it once.

The segment loop gains the most. It carries a previous variable beside the current list, and its condition asks four things: whether the point is invalid, whether there is no previous point, whether the previous point was invalid, and whether the time step is too large. The middle two are really one question, because in both situations the current list is empty. After a valid point, that point is always the last entry of the list; after an invalid one, the list has just been replaced by an empty one. So the list already records everything previous records.

That lets me drop the variable and ask only two things: is this point invalid, or is there an open run whose last point lies further back than the allowed gap? If either holds, the run is closed. Then, separately, a valid point is added to whatever run is current. The present code adds valid points in two branches, once after a reset and once in the else; afterwards there is a single add, and the else disappears.

Take a maximum gap of 2 s and the points A at 0 s, B at 1 s, an invalid C at 2 s, D at 3 s, E at 6 s and F at 7 s, all valid except C. Today A enters the reset branch because previous is null, B goes through the else, C emits the run of A and B, D enters the reset branch because C was invalid, E resets again because 3 s exceeds 2 s and the lone D is discarded, and F joins E. The result is A with B, and E with F. With the new condition A is simply added to an empty list, B is added after a 1 s step, C closes the run, D is added to an empty list, E closes the single-point run of D, and F follows E. The same two segments come out in the same order.

The two-point minimum is currently tested inside the loop and again after it. If somebody changed one and forgot the other, the last run would follow a different rule from all earlier ones, which would be an odd thing to spot on a chart. I move the test, together with the comment explaining it, into a small private helper that both places call. The alternative is to append a fake invalid point so that the loop closes the last run itself, but that needs a copied or wrapped input just to save one call.

The helper must not clear the list it receives, because an accepted run is handed to the result by reference. The loop therefore keeps assigning a fresh list after closing a run, just as it does now. Reusing the list through a clear would empty segments that had already been emitted, so that is one tempting shortcut I avoid.

Trimming is the second tangle. The loop advances while there are more points left than MaxPoints or while the next point is older than start, with a bounds check in front. But the count part can only be true for the leading surplus, and that surplus is plain arithmetic: the count minus the cap, floored at zero. So I begin from that number and scan only for age. For 1201 recent points the old loop steps once for the cap and then stops; the new one begins at 1 and stops immediately. Either way one point is removed.

For the age limit, take points at 0 s and 30 s and a new one at 620 s. The start is then 20 s. The old loop drops the first point and stops at the second, and the new scan does the same from zero. A point exactly at the start stays in both versions because the comparison remains strict. The explicit bound can go as well: the point just appended carries the very time that start is derived from, so it is never older than start and always ends the scan. I say so in the comment, since the safety of that loop now rests on it. The existing requirement that points arrive in time order is unchanged and stays documented.

In the store, adding a gap and clearing a channel each spell out the same range pattern and then index the array. I replace both with one private lookup that returns the history or null, so that each method becomes a null-conditional call. With ChannelCount at 8, channel 7 still reaches its history, while 8 and -1 still do nothing. The indexer keeps throwing for a bad number, because making it lenient would change what its users get.

No public signature moves. The main form passes a channel and a time when it adds a gap, and the trend chart passes its points and a gap limit to Build; both calls compile as before and get the same outcome. The remark about silently ignored channels moves to the lookup, where it now applies to both methods.

Tests should pin the places where a slip would be quiet: the six-point sequence above, a step exactly equal to the maximum gap staying in one run, an input ending in a single valid point yielding no final segment, and an empty input yielding none. For trimming, I want the 1201-point case, a point exactly at the window start, and a long pause after which only the new point survives. For the store, gap and clear calls with -1 and 8 should leave every history untouched.

@@ -27,14 +27,13 @@
     {
         _points.Add(new TrendPoint(time, netRaw, grossRaw, valid));
         var start = time - Window;
-        var removeFrom = 0;
         // Trimming is measured from the new point's time, so points must arrive in time order.
         // Example: with 1201 points, the oldest is removed for the count cap, then any points
-        // older than ten minutes before the new time. Trimming stops at the first point that is
-        // both recent and within the cap.
-        while (removeFrom < _points.Count && (_points.Count - removeFrom > MaxPoints || _points[removeFrom].Time < start))
-            removeFrom++;
-        if (removeFrom > 0) _points.RemoveRange(0, removeFrom);
+        // older than ten minutes before the new time.
+        var removeCount = Math.Max(0, _points.Count - MaxPoints);
+        // The point just added is never older than start, so the scan always stops by then.
+        while (_points[removeCount].Time < start) removeCount++;
+        if (removeCount > 0) _points.RemoveRange(0, removeCount);
     }
 
     public void Clear() => _points.Clear();
@@ -46,6 +45,11 @@
     public const int ChannelCount = 8;
     private readonly TrendHistory[] _channels = Enumerable.Range(0, ChannelCount).Select(_ => new TrendHistory()).ToArray();
     public TrendHistory this[int channel] => _channels[channel];
+
+    // Returns null for an out-of-range channel, so that AddGap and ClearChannel silently ignore
+    // it. The indexer throws instead.
+    private TrendHistory? FindChannel(int channel) =>
+        channel is >= 0 and < ChannelCount ? _channels[channel] : null;
 
     public void AddFrame(DateTimeOffset time, RealtimeBlock block)
     {
@@ -61,14 +65,13 @@
 
     public void AddGap(int channel, DateTimeOffset time)
     {
-        // A gap is stored as an invalid zero point, and an out-of-range channel is silently
-        // ignored.
-        if (channel is >= 0 and < ChannelCount) _channels[channel].Add(time, 0, 0, false);
+        // A gap is stored as an invalid zero point.
+        FindChannel(channel)?.Add(time, 0, 0, false);
     }
 
     public void ClearChannel(int channel)
     {
-        if (channel is >= 0 and < ChannelCount) _channels[channel].Clear();
+        FindChannel(channel)?.Clear();
     }
 
     public void ClearAll()
@@ -79,27 +82,31 @@
 
 public static class TrendSegments
 {
+    private static void AddIfDrawable(List<IReadOnlyList<TrendPoint>> result, List<TrendPoint> run)
+    {
+        // Runs with a single point are dropped because they cannot be drawn as a line. The list
+        // itself is handed over, so the caller must start a new one afterwards.
+        if (run.Count >= 2) result.Add(run);
+    }
+
     public static IReadOnlyList<IReadOnlyList<TrendPoint>> Build(IReadOnlyList<TrendPoint> points, TimeSpan maximumGap)
     {
         ArgumentNullException.ThrowIfNull(points);
         var result = new List<IReadOnlyList<TrendPoint>>();
         var current = new List<TrendPoint>();
-        TrendPoint? previous = null;
         foreach (var p in points)
         {
+            // While a run is open, its last point is always the previous point in the list.
             // Example with a 2 s maximum gap: valid A at 0 s, valid B at 1 s, invalid C, valid D
             // at 3 s. A and B form a segment, C closes it, and D starts a new run.
-            if (!p.Valid || previous is null || !previous.Valid || p.Time - previous.Time > maximumGap)
+            if (!p.Valid || (current.Count > 0 && p.Time - current[^1].Time > maximumGap))
             {
-                // Runs with a single point are dropped because they cannot be drawn as a line.
-                if (current.Count >= 2) result.Add(current);
+                AddIfDrawable(result, current);
                 current = [];
-                if (p.Valid) current.Add(p);
             }
-            else current.Add(p);
-            previous = p;
+            if (p.Valid) current.Add(p);
         }
-        if (current.Count >= 2) result.Add(current);
+        AddIfDrawable(result, current);
         return result;
     }
 }
